The crash analyzer can blame the wrong thing. It always takes the newest file in crash-reports, even if that report is days old and belongs to an earlier run. The same goes for an old latest.log or hs_err_pid log. A stale out-of-memory report then keeps being shown after every later exit, whatever really happened. Callers should be able to pass, optionally, the moment the game was started. Files older than that should be ignored, and the skipped files should be named in the details for support. Calls that give no start time must behave exactly as they do today.

Today `Analyze` takes only the game folder and the exit code and walks three sources in a fixed order. The first is the newest `*.txt` in crash-reports, chosen by `LastWriteTimeUtc`. The second is the last 200 lines of logs/latest.log. The third is the newest `hs_err_pid*.log` in the game folder. The first source with non-blank text wins. Nothing asks when a file was written relative to the exit being analyzed. Once any crash report exists in the folder, it stays the newest one until the game writes another, and it outranks everything else.

That is the weakness. Suppose a player once ran out of memory and got a crash report. Later they launch again and the game dies with a mod conflict that only shows up in latest.log. The old report still wins. Its text contains OutOfMemoryError, so the title is "Yetersiz Bellek (RAM) Hatası" and the player is told to raise RAM, which they may already have done. The same thing happens when the JVM fails before Minecraft writes anything at all. In that case latest.log is the one left from the previous run, and its contents explain a crash that is not the current one.

The fix belongs at the source-selection stage, because this file's job is to choose which log explains this exit. I want `Analyze` to accept an optional `DateTime? sessionStartUtc`. Any candidate file whose last write time lies more than five seconds before that moment is treated as a leftover and is not read. I add it as a defaulted parameter rather than changing the required signature. The launcher's current calls, `CrashAnalyzer.Analyze(_gameDir, exit)` and `CrashAnalyzer.Analyze(_gameDir, exitCode)`, then compile unchanged. The tests that call it with two arguments also keep their exact results. Passing the real start time from the launcher is probably a small follow-up where the process is started.

I considered deleting or moving stale crash reports instead, so they could not win. That destroys files the player or a support helper may still want, and a read-only analyzer should not touch the folder. I also considered comparing file times with each other, for example preferring latest.log when it is newer than the crash report. That breaks the normal case, where a crash report and the log that preceded it are both fresh and the report is the better source. The session start is the only reference that really separates this run from earlier ones.

For crash reports the check is cheap. The list is already ordered newest first. If the newest report predates the session, every older one does too. So I test only `latestCrash`, record its name and set it to null. The existing "blank or unreadable, no fallback" behaviour stays as it is, and I extend that comment to say so. The hs_err_pid branch gets the same treatment with `latestJvmCrash`.

latest.log needs a little more care. It is a single path, so I turn it into a `FileInfo` to read its write time. A stale latest.log is skipped and recorded. Otherwise the existing read of the last 200 lines runs as before. `FileInfo.Exists` and the former `File.Exists` answer the same question here. `ReadFileSafe` still gets a full path, now from `latestLog.FullName`.

The comparison lives in one small helper, `IsFromSession`. It returns true when no start time is given, which is what keeps the two-argument calls identical. Timestamps are not exact. Some file systems round write times, and the launcher may take its start time slightly after the game has already opened a file. So I allow a tolerance of five seconds, kept in `SessionTolerance`. A file written at 11:59:57 with a session start of 12:00:00 still counts. One written at 11:59:54 is skipped. The helper also converts a `DateTimeKind.Local` value to UTC, so a caller passing `DateTime.Now` by mistake is not off by the time-zone offset. Unspecified kinds are taken as UTC, as the parameter name says. A start value within five seconds of `DateTime.MinValue` counts as no limit, because subtracting the tolerance from it would throw.

Skipped files should not disappear silently, because the Details text is what a player copies into a support channel. I collect the names in `skippedStale`, using "crash-reports/" plus the file name, "logs/latest.log", or the hs_err_pid file name. A helper formats them as one bracketed line: "[Önceki oturumdan kalan, yok sayılan dosyalar: …]". When a fresh source wins, that line goes straight after the existing "[Kaynak: … | Exit Code: …]" header. When no fresh source exists, it is appended after the existing no-crash-report explanation.

There is one extra hint worth giving. The game normally rewrites latest.log at every start, so a stale latest.log means this run ended before it could log anything. In that case I append a line saying the game closed without writing a log and that Java may not have started at all. That turns a skipped file into evidence about the crash. It only appears in the no-text branch, because latest.log is examined only when the crash report produced nothing.

Here is an example with values. The session starts at 12:00:00 UTC. The crash-reports folder holds a report from yesterday containing OutOfMemoryError. latest.log was written at 12:00:40 and contains "Incompatible mods found". Without a start time, nothing changes: the title is the RAM error and the details start with "[Kaynak: Crash Report: …]". With the start time, the report is skipped and latest.log wins. The title becomes "Mod Çakışması / Uyumsuzluk". Details start with "[Kaynak: logs/latest.log | Exit Code: 1]", then the skipped-files line naming the old report, then the log tail.

Second example: the same start time, but every file predates it, because the JVM never started. Today the old report's memory diagnosis would be shown. With the start time, logContent stays empty and the title falls through to "Oyun Beklenmedik Şekilde Kapandı" with the exit-code message. Details hold the usual explanation, the list of the three skipped files and the note that no log was written this session. The comment on the final else branch needs a clause saying this outcome also covers the all-stale case. The header comment at the top must describe the new filtering and the listing in Details.

Some things do not change at all. The pattern order, the titles, the recommendations, the 8000-character tail, `HasCrash` always being true and the JSON shape of `CrashResult` are untouched. When `skippedStale` is empty the details header is rebuilt into exactly the same string as before, so existing expectations on Details hold.

Tests should pin down several cases. A crash report with an old write time must be ignored when a later start time is given, and latest.log must then win. Passing no start time must keep choosing that same old report. A file a few seconds before the start must still count, while one well outside the tolerance must not. When all sources are stale, Details must contain the skipped names and the no-log hint, and the title must be the generic one with the exit code in the message. A `DateTime.MinValue` start and a `Local` start should also be covered, so the guard and the conversion are exercised.

@@ -2,9 +2,11 @@
  * Picks the most relevant log after the game exits and turns it into a Turkish title, message and
  * recommendation for display. Sources are tried in a fixed order: the newest crash report, then
  * the last 200 lines of logs/latest.log, then the last 150 lines of the newest hs_err_pid log. The
- * first source with non-blank text wins. That text is matched against known error phrases in
- * order, and its last 8000 characters go into Details behind a header that names the source and
- * the exit code.
+ * first source with non-blank text wins. When the caller passes the time the game was started,
+ * files last written before it (less a few seconds of tolerance) are left over from an earlier
+ * session and are skipped, so an old crash report cannot explain a new exit. The winning text is
+ * matched against known error phrases in order, and its last 8000 characters go into Details
+ * behind a header that names the source and the exit code; skipped files are listed there too.
  */
 using System;
 using System.IO;
@@ -37,24 +39,39 @@
 
     public static class CrashAnalyzer
     {
-        public static CrashResult Analyze(string gameDir, int exitCode)
+        /// <summary>
+        /// Analyzes the logs in gameDir. sessionStartUtc, when given, is the UTC time the game
+        /// process was started; crash reports, latest.log and hs_err_pid logs last written before
+        /// it are treated as left over from an earlier session and skipped. Without it every file
+        /// counts, as before.
+        /// </summary>
+        public static CrashResult Analyze(string gameDir, int exitCode, DateTime? sessionStartUtc = null)
         {
             // HasCrash is set to true for every result, whatever the logs contain.
             var result = new CrashResult { HasCrash = true };
             string logContent = "";
             string sourceFile = "";
+            // Names of candidate files that were ignored because they predate the session.
+            var skippedStale = new List<string>();
 
             // 1. Look for the latest crash report
             var crashReportsDir = Path.Combine(gameDir, "crash-reports");
             if (Directory.Exists(crashReportsDir))
             {
                 // The newest .txt file by last write time is chosen; if that report is blank or
-                // unreadable, the code does not fall back to an older one.
+                // unreadable, the code does not fall back to an older one. A newest report that
+                // predates the session is skipped, and every older report would be stale too.
                 var latestCrash = new DirectoryInfo(crashReportsDir)
                     .GetFiles("*.txt")
                     .OrderByDescending(f => f.LastWriteTimeUtc)
                     .FirstOrDefault();
 
+                if (latestCrash != null && !IsFromSession(latestCrash, sessionStartUtc))
+                {
+                    skippedStale.Add("crash-reports/" + latestCrash.Name);
+                    latestCrash = null;
+                }
+
                 if (latestCrash != null)
                 {
                     var content = ReadFileSafe(latestCrash.FullName);
@@ -69,10 +86,16 @@
             // 2. If no crash report, look at latest.log
             if (string.IsNullOrEmpty(logContent))
             {
-                var latestLog = Path.Combine(gameDir, "logs", "latest.log");
-                if (File.Exists(latestLog))
-                {
-                    var content = ReadFileSafe(latestLog, 200); // Read only the last 200 lines
+                // The game normally rewrites latest.log on every start, so a stale one means this
+                // session ended before it could write a log of its own.
+                var latestLog = new FileInfo(Path.Combine(gameDir, "logs", "latest.log"));
+                if (latestLog.Exists && !IsFromSession(latestLog, sessionStartUtc))
+                {
+                    skippedStale.Add("logs/latest.log");
+                }
+                else if (latestLog.Exists)
+                {
+                    var content = ReadFileSafe(latestLog.FullName, 200); // Read only the last 200 lines
                     if (!string.IsNullOrWhiteSpace(content))
                     {
                         logContent = content;
@@ -84,12 +107,19 @@
             // 3. Look for JVM crash log (hs_err_pid...)
             if (string.IsNullOrEmpty(logContent))
             {
-                // Reached only when neither earlier source produced text; matching files are
-                // searched directly in the game folder and not in its subfolders.
+                // Reached only when neither earlier source produced text (a skipped stale file
+                // produces none); matching files are searched directly in the game folder and not
+                // in its subfolders. As with crash reports, a stale newest file means all are stale.
                 var latestJvmCrash = new DirectoryInfo(gameDir)
                     .GetFiles("hs_err_pid*.log")
                     .OrderByDescending(f => f.LastWriteTimeUtc)
                     .FirstOrDefault();
+
+                if (latestJvmCrash != null && !IsFromSession(latestJvmCrash, sessionStartUtc))
+                {
+                    skippedStale.Add(latestJvmCrash.Name);
+                    latestJvmCrash = null;
+                }
 
                 if (latestJvmCrash != null)
                 {
@@ -134,8 +164,8 @@
             }
             else
             {
-                // This is also the result when no source produced text, because every Contains
-                // check fails on an empty string.
+                // This is also the result when no source produced text, including when every file
+                // found was skipped as stale, because every Contains check fails on an empty string.
                 result.Title = "Oyun Beklenmedik Şekilde Kapandı";
                 result.Message = $"Minecraft çıkış kodu {exitCode} ile kapandı.";
                 result.Recommendation = "Hata detaylarını 'Kopyala' butonuna tıklayarak kopyalayabilir ve Discord sunucumuzdaki #destek kanalından yardım alabilirsiniz.";
@@ -146,6 +176,15 @@
             if (string.IsNullOrWhiteSpace(logContent))
             {
                 result.Details = $"[Exit Code: {exitCode}]\nMinecraft çıkış kodu ({exitCode}) ile kapandı.\nHerhangi bir crash-reports dosyası üretilmedi.\nLütfen RAM miktarını veya ekran kartı ayarlarını kontrol edip tekrar deneyin.";
+                if (skippedStale.Count > 0)
+                {
+                    result.Details += "\n" + DescribeSkipped(skippedStale);
+                }
+                // A stale latest.log means the game wrote no log at all in this session.
+                if (skippedStale.Contains("logs/latest.log"))
+                {
+                    result.Details += "\nOyun bu oturumda günlük dosyası yazamadan kapandı; Java hiç başlatılamamış olabilir.";
+                }
             }
             else
             {
@@ -156,10 +195,49 @@
                 {
                     lines = lines.Substring(lines.Length - 8000); // last 8000 chars
                 }
-                result.Details = $"[Kaynak: {sourceFile} | Exit Code: {exitCode}]\n{lines}";
+                var header = $"[Kaynak: {sourceFile} | Exit Code: {exitCode}]";
+                if (skippedStale.Count > 0)
+                {
+                    header += "\n" + DescribeSkipped(skippedStale);
+                }
+                result.Details = $"{header}\n{lines}";
             }
 
             return result;
+        }
+
+        // Timestamps on some file systems are rounded, and the start time may be taken a moment
+        // after the game has opened a file, so a file written up to this long before the session
+        // start still counts as part of it.
+        private static readonly TimeSpan SessionTolerance = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// True when no session start is known, or when the file was last written no earlier than
+        /// the session start minus SessionTolerance. A local start time is converted to UTC; an
+        /// unspecified kind is taken as UTC.
+        /// </summary>
+        private static bool IsFromSession(FileInfo file, DateTime? sessionStartUtc)
+        {
+            if (sessionStartUtc == null) return true;
+
+            var start = sessionStartUtc.Value;
+            if (start.Kind == DateTimeKind.Local)
+            {
+                start = start.ToUniversalTime();
+            }
+
+            // Subtracting the tolerance from a start this close to MinValue would throw.
+            if (start - DateTime.MinValue <= SessionTolerance) return true;
+
+            return file.LastWriteTimeUtc >= start - SessionTolerance;
+        }
+
+        /// <summary>
+        /// Formats the names of skipped stale files as one line for Details.
+        /// </summary>
+        private static string DescribeSkipped(List<string> skipped)
+        {
+            return "[Önceki oturumdan kalan, yok sayılan dosyalar: " + string.Join(", ", skipped) + "]";
         }
 
         /// <summary>
